In the seniority anniversary picker, every checkbox has to be ticked or unticked by hand. Choosing everything except one anniversary, or moving from a few early years to only the five-year milestones, takes a string of clicks that is easy to get wrong. Please give users visible one-click ways to check all the boxes, clear them, check only the anniversaries below five years, or check only those from five years up. These should also work while "all" is selected. The control must keep its overall size, though its rows may sit closer together, and SeniorityMask must behave as it does today.

The control already knows how to put all its boxes into a given state. The SeniorityMask setter selects radAll for int.MaxValue, and for anything else it selects radChecked and walks pnlChecks, checking each box whose Tag bit is present in the value. That ability is only reachable from code, though. A person at the screen has no equivalent and has to work through the boxes one at a time.

The cost shows in ordinary cases. Suppose the mask is set to 2050, which is 2 plus 2048. Under the present setter radChecked is selected, the boxes carrying 2 and 2048 are checked and the others are clear. If the user now wants only the anniversaries from five years up, they must uncheck the box for 2 and check the ones for 32, 65536, 2097152 and 67108864. That is five clicks, and missing one quietly changes what the filter includes.

The opposite case is worse. Someone who wants everything except the anniversary with bit 16, starting from clear boxes, has to select radChecked and then check nine boxes. Nothing in the setter or the radio buttons helps with "all but one", because radAll is a separate mode and leaves the boxes as they are.

So I want four shortcuts: check all, clear all, the first years, and the milestones. The last two follow the way the bits divide. 1, 2, 4, 8 and 16 are the anniversaries below five years, and 32, 2048, 65536, 2097152 and 67108864 are the ones from five years up. Those sums are 31 and 69273632, and together they make 69273663.

Each shortcut is really "select radChecked and make the boxes match this mask", which is exactly the else branch of the setter. I move that branch into a small private method, CheckOnly, and have both the setter and the shortcuts call it. Writing a second loop for the links would leave two places that must agree on how a Tag maps to a box. The order inside stays as it is now, with radChecked first and the boxes after it, and int.MaxValue still goes to radAll without touching the boxes.

I write the two groups as named constants, spelled out as their individual bits, rather than deriving them from the position or tab order of the boxes. Deriving them would tie a meaning to layout. The drawback is that a future checkbox needs its bit added to one of the constants as well, so I say that in the comment beside them. The bits are probably stored in user settings, since the filter forms load SeniorityMask from global.UserSettings, so I leave every value alone.

Check all deliberately does not select radAll. The point of it is to give a starting position from which one or two boxes get unchecked, and radAll leaves the panel disabled. It therefore gives 69273663, not int.MaxValue. The two are not equivalent: int.MaxValue also carries bits such as 64 that belong to neither group. A user who really means every anniversary still has the radio button for that.

The shortcuts have to be usable while radAll is selected, because that is the state the control starts in. If they sat inside pnlChecks they would be disabled with it. Putting them there would also break the loops, which cast every child of pnlChecks to CheckBox. A separate panel, pnlLinks, avoids both problems. It also keeps the links from being siblings of the two radio buttons, where the arrow keys that move between the radios could otherwise stop on the links too.

I considered a context menu, which would need no space at all, but people would have to guess that it exists. Four LinkLabels are visible, can be reached with Tab, and need nothing beyond the Windows Forms namespace already in use. Push buttons would be taller than the room available and would look heavier than the choice deserves.

Room is the real constraint. The group box is 272 by 200. The radios start at 24 and 48 with a height of 24 each, and pnlChecks starts at 72 with a height of 120, so it ends at 192. That leaves 8 pixels, too little for a row of text. Growing the control is not safe, since the forms that host it probably set their own size for it and would clip the bottom row.

Instead I close up the top. The radios become 22 high and start at 14 and 36, and pnlChecks moves to 60, so it ends at 180. The links then take 16 pixels from 180 to 196, still inside the group box. The spacing between the boxes themselves does not change, because they are placed relative to pnlChecks. Four links of 60 pixels fill a 240 pixel panel starting at 24, which ends at 264 of the 272 available. The captions are short, but it is worth checking them once with a larger system font.

With this in place, the first example becomes a single click. From 2050, the milestones link calls CheckOnly with 69273632, the box for 2 is cleared, the five boxes from 32 up are checked, and reading SeniorityMask should give 69273632. In the second example, check all followed by unchecking the box for 16 gives 69273647. Starting from radAll works too: CheckOnly sets radChecked, its CheckedChanged handler enables pnlChecks, and the boxes are ready to adjust.

For callers nothing changes until a link is clicked. Both filter forms set SeniorityMask and read it back, and the setter gives the same result for every value as it does now, including 0, which selects radChecked with every box clear. Clear all leads to that same state. I do not have it fall back to radAll, because an empty selection is already a value the control can report, and it is the natural starting point for picking a few boxes.

A test should pin down the mask after each shortcut, starting both from a mixed value such as 2050 and from int.MaxValue: 69273663, 0, 31 and 69273632. It should also check that pnlChecks is enabled after a shortcut is used from the "all" state. Finally, it should set a few masks through the property, with int.MaxValue and 0 among them, and read them back, so that moving the loop into CheckOnly is shown to leave the property as it was. The row spacing needs a look on screen rather than an assertion.

@@ -27,7 +27,21 @@
 		private System.Windows.Forms.Panel pnlChecks;
 		private System.Windows.Forms.CheckBox checkBox9;
 		private System.Windows.Forms.CheckBox checkBox10;
+		private System.Windows.Forms.Panel pnlLinks;
+		private System.Windows.Forms.LinkLabel lnkCheckAll;
+		private System.Windows.Forms.LinkLabel lnkClearAll;
+		private System.Windows.Forms.LinkLabel lnkFirstYears;
+		private System.Windows.Forms.LinkLabel lnkMilestones;
 		private System.ComponentModel.Container components = null;
+
+		// The groups of anniversaries that the links check. The bits are those in the checkbox
+		// Tags, so a new checkbox needs its bit added to one of these as well.
+
+		// New hire through four years
+		private const int FirstYearsMask = 1 | 2 | 4 | 8 | 16;
+
+		// Five, ten, fifteen, twenty and 25 years
+		private const int MilestonesMask = 32 | 2048 | 65536 | 2097152 | 67108864;
 
 		public ctlSeniorityRange()
 		{
@@ -72,13 +86,7 @@
 				if (value==int.MaxValue)
 					radAll.Checked=true;
 				else
-				{
-					radChecked.Checked=true;
-					foreach (CheckBox check in pnlChecks.Controls)
-					{
-						check.Checked=((value & (int)check.Tag)!=0);
-					}
-				}
+					CheckOnly(value);
 			}
 		}
 
@@ -115,6 +123,11 @@
 			this.checkBox7 = new System.Windows.Forms.CheckBox();
 			this.radChecked = new System.Windows.Forms.RadioButton();
 			this.radAll = new System.Windows.Forms.RadioButton();
+			this.pnlLinks = new System.Windows.Forms.Panel();
+			this.lnkCheckAll = new System.Windows.Forms.LinkLabel();
+			this.lnkClearAll = new System.Windows.Forms.LinkLabel();
+			this.lnkFirstYears = new System.Windows.Forms.LinkLabel();
+			this.lnkMilestones = new System.Windows.Forms.LinkLabel();
 			this.groupBox1.SuspendLayout();
 			this.pnlChecks.SuspendLayout();
 			this.SuspendLayout();
@@ -124,6 +137,7 @@
 			this.groupBox1.Controls.Add(this.pnlChecks);
 			this.groupBox1.Controls.Add(this.radChecked);
 			this.groupBox1.Controls.Add(this.radAll);
+			this.groupBox1.Controls.Add(this.pnlLinks);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(272, 200);
@@ -145,10 +159,62 @@
 																					this.checkBox6,
 																					this.checkBox7});
 			this.pnlChecks.Enabled = false;
-			this.pnlChecks.Location = new System.Drawing.Point(24, 72);
+			this.pnlChecks.Location = new System.Drawing.Point(24, 60);
 			this.pnlChecks.Name = "pnlChecks";
 			this.pnlChecks.Size = new System.Drawing.Size(224, 120);
 			this.pnlChecks.TabIndex = 30;
+			// 
+			// pnlLinks
+			// 
+			this.pnlLinks.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.lnkCheckAll,
+																				   this.lnkClearAll,
+																				   this.lnkFirstYears,
+																				   this.lnkMilestones});
+			this.pnlLinks.Location = new System.Drawing.Point(24, 180);
+			this.pnlLinks.Name = "pnlLinks";
+			this.pnlLinks.Size = new System.Drawing.Size(240, 16);
+			this.pnlLinks.TabIndex = 40;
+			// 
+			// lnkCheckAll
+			// 
+			this.lnkCheckAll.Location = new System.Drawing.Point(0, 0);
+			this.lnkCheckAll.Name = "lnkCheckAll";
+			this.lnkCheckAll.Size = new System.Drawing.Size(60, 16);
+			this.lnkCheckAll.TabIndex = 0;
+			this.lnkCheckAll.TabStop = true;
+			this.lnkCheckAll.Text = "Check all";
+			this.lnkCheckAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCheckAll_LinkClicked);
+			// 
+			// lnkClearAll
+			// 
+			this.lnkClearAll.Location = new System.Drawing.Point(60, 0);
+			this.lnkClearAll.Name = "lnkClearAll";
+			this.lnkClearAll.Size = new System.Drawing.Size(60, 16);
+			this.lnkClearAll.TabIndex = 10;
+			this.lnkClearAll.TabStop = true;
+			this.lnkClearAll.Text = "Clear all";
+			this.lnkClearAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClearAll_LinkClicked);
+			// 
+			// lnkFirstYears
+			// 
+			this.lnkFirstYears.Location = new System.Drawing.Point(120, 0);
+			this.lnkFirstYears.Name = "lnkFirstYears";
+			this.lnkFirstYears.Size = new System.Drawing.Size(60, 16);
+			this.lnkFirstYears.TabIndex = 20;
+			this.lnkFirstYears.TabStop = true;
+			this.lnkFirstYears.Text = "First years";
+			this.lnkFirstYears.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFirstYears_LinkClicked);
+			// 
+			// lnkMilestones
+			// 
+			this.lnkMilestones.Location = new System.Drawing.Point(180, 0);
+			this.lnkMilestones.Name = "lnkMilestones";
+			this.lnkMilestones.Size = new System.Drawing.Size(60, 16);
+			this.lnkMilestones.TabIndex = 30;
+			this.lnkMilestones.TabStop = true;
+			this.lnkMilestones.Text = "Milestones";
+			this.lnkMilestones.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMilestones_LinkClicked);
 			// 
 			// checkBox10
 			// 
@@ -242,9 +308,9 @@
 			// radChecked
 			// 
 			this.radChecked.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radChecked.Location = new System.Drawing.Point(8, 48);
+			this.radChecked.Location = new System.Drawing.Point(8, 36);
 			this.radChecked.Name = "radChecked";
-			this.radChecked.Size = new System.Drawing.Size(256, 24);
+			this.radChecked.Size = new System.Drawing.Size(256, 22);
 			this.radChecked.TabIndex = 20;
 			this.radChecked.Text = "Only include the checked anniversaries";
 			this.radChecked.CheckedChanged += new System.EventHandler(this.radChecked_CheckedChanged);
@@ -253,9 +319,9 @@
 			// 
 			this.radAll.Checked = true;
 			this.radAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radAll.Location = new System.Drawing.Point(8, 24);
+			this.radAll.Location = new System.Drawing.Point(8, 14);
 			this.radAll.Name = "radAll";
-			this.radAll.Size = new System.Drawing.Size(256, 24);
+			this.radAll.Size = new System.Drawing.Size(256, 22);
 			this.radAll.TabIndex = 10;
 			this.radAll.TabStop = true;
 			this.radAll.Text = "Include all seniority anniversaries";
@@ -275,6 +341,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Selects radChecked and checks exactly the boxes whose bit is in the mask.
+		/// </summary>
+		private void CheckOnly(int mask)
+		{
+			radChecked.Checked=true;
+			foreach (CheckBox check in pnlChecks.Controls)
+			{
+				check.Checked=((mask & (int)check.Tag)!=0);
+			}
+		}
+
+		private void lnkCheckAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Stays on radChecked rather than radAll, so the user can go on to uncheck a few.
+			CheckOnly(FirstYearsMask | MilestonesMask);
+		}
+
+		private void lnkClearAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CheckOnly(0);
+		}
+
+		private void lnkFirstYears_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CheckOnly(FirstYearsMask);
+		}
+
+		private void lnkMilestones_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			CheckOnly(MilestonesMask);
+		}
+
 		private void radChecked_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only this radio is wired; because the two radios are grouped, checking radAll
